Changes made on the mobile settings screen take effect at once, and the screen keeps no memory of what was set before. A player who nudges a volume slider or flips a camera or safezone toggle by accident has to remember the old values and restore them by hand.

Let the player undo everything changed since the screen was opened, in one step. The control for it should be usable only while there is something to undo, and must not strand controller focus. Leaving with Back accepts the changes. Scenes without such a control must keep working as they do.

The screen is a thin layer over live values. On every frame Update copies SFXMasterVolume and MusicMasterVolume from the audio service into the two sliders, and copies the three preferences into the toggles. The widgets therefore never hold a pending choice of their own; they show whatever is stored right now. Once a player moves something and the new value is stored, nothing on this screen still knows the earlier one, so there is nothing to go back to.

The smallest thing that fixes this is to remember the five settings as they stood when the screen opened, and to offer a method that puts them back. I considered the opposite model, where the widgets are edited freely and only written on leaving. That fights the per-frame pull in Update, which would snap an unwritten change straight back, and it would also take away hearing a volume change while dragging. Resetting to factory defaults is another option, but this screen has no defaults to draw on, and I don't want to make them up.

The moment of opening maps most naturally to OnEnable, which records the three preferences. The submenu that owns this screen probably hides it by deactivating it, but it may only move it out of view, in which case OnEnable would not run again. So BackButtonPressed also records the settings afresh before it broadcasts HideSettingsMenu. That makes Back mean acceptance in both cases, and the next visit starts from what the player left behind. Any other route that hides the screen without deactivating it still has to be checked.

The volumes need more care, because the audio service can be absent; Update already tests for that. Recording zeros while the service is missing would make a later undo silence the game. I keep a flag, _openingVolumesCaptured, which is cleared whenever the preferences are recorded and set by the first Update that finds a service. Until it is set, undoing leaves the volumes alone and they do not count as changed.

Inside that Update I read the volumes after the sliders have been filled, not before. Assigning a slider value can clamp or round it, and if the slider's change event is wired to this class the adjusted value goes back into the service. Suppose the music slider has a maximum of 10 and whole numbers only, and the service holds 0.75. The slider gets 7.5, settles on 8, and 0.8 may be written back. Recording 0.75 first would make an untouched screen claim a change; reading afterwards records 0.8, which is also what the player sees.

A plain case shows the difference. The screen opens with a sound volume of 0.8 and music at 0.7, shown as 7 on a slider whose maximum is 10. The player drags them to 0.3 and 2, so the service holds 0.3 and 0.2. Today the next Update simply shows 0.3 and 2, and the earlier numbers are gone. With the opening values kept, undoing writes 0.8 and 0.7 to the service, and the following Update brings the sliders back to 0.8 and 7 by the existing path.

The toggles are less direct, since their effects reach beyond the preference: inversion goes to the scene's camera controller, and safezone changes go to the HUD stats bar and the pause menu while a game is running. Writing the preferences alone would leave those objects stale, so undoing has to go through the existing handlers. The catch is that the handlers are probably attached to the toggles' change events in the scene, so assigning isOn may already run them.

That matters most for the safezone, where the pause menu is told to reposition through ToggleSafezonePositions. If that call flips a state instead of applying one, running it twice would end up where it began. RevertChanges therefore assigns isOn first and calls the handler only if the preference still differs from the opening value. With the event wired, the handler has run and the explicit call is skipped; without it, the explicit call does the work. Either way it runs once, and a toggle that is already back at its opening value triggers nothing.

For the control itself I add an optional serialized field, typed Selectable because interactable is all this class needs from it. The click is to be connected in the scene to the public RevertChanges method. When the field is empty, Update skips the whole block, so existing scenes show no difference. The comparison uses Mathf.Approximately for the volumes, because music is divided by the slider range on write and multiplied on read, and the last bits may not survive that trip.

Disabling a control that currently has focus can clear the event system's selection, which would leave a controller with nowhere to move from. This happens exactly when someone presses the undo control, since the press removes its own reason to be enabled. Before turning it off, Update moves focus to the sound volume slider if the control is the selected object. The submenu already uses that slider as its default selectable, so it is a familiar landing point. Doing this only when the enabled state changes avoids pulling focus around on later frames.

Changing a setting and then returning it by hand also turns the control off, because the comparison looks at values and not at whether something was touched. That seems right to me: there is nothing left to undo. The control's place in the navigation order is a matter for the submenu and the scene, and without it a controller may not reach the control, so that wiring has to follow.

A test should pin down that undoing restores all five settings, that the pause menu is repositioned once per safezone undo with and without the toggle event wired, and that a service arriving late has its volumes recorded instead of zeros. It should also check that an untouched screen reports nothing to undo, that Back makes the current values the new starting point, and that focus lands on the sound slider after an undo from a controller.

@@ -4,7 +4,8 @@
  * kept normalized: the slider range is divided out on write and multiplied back on read, while
  * sound volume is passed through as the raw slider value. Camera inversion goes to the scene's
  * camera controller, and safezone changes go to the HUD stats bar and the pause menu while a game
- * is running.
+ * is running. The settings found when the screen opens are remembered, so the player can revert to
+ * them until leaving with the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
     public Toggle invertCameraYAxisToggle;
     public Toggle safezoneEnabledToggle;
 
+    // Optional; its click event should call RevertChanges.
+    [SerializeField]
+    Selectable _revertButton;
+
+    // Settings as they stood when the screen was opened.
+    float _openingSoundVolume;
+    float _openingMusicVolume;
+    bool _openingVolumesCaptured;
+    bool _openingInvertCameraXAxis;
+    bool _openingInvertCameraYAxis;
+    bool _openingSafezoneEnabled;
+
     public Slider SoundVolumeSlider
     {
         get { return _soundVolumeSlider; }
@@ -39,6 +52,20 @@
 
     public void Awake()
     {
+    }
+
+    void OnEnable()
+    {
+        CaptureOpeningSettings();
+    }
+
+    void CaptureOpeningSettings()
+    {
+        _openingInvertCameraXAxis = Preferences.InvertCameraXAxis;
+        _openingInvertCameraYAxis = Preferences.InvertCameraYAxis;
+        _openingSafezoneEnabled = Preferences.SafezoneEnabled;
+        // The volumes are taken by the next Update that finds an audio service.
+        _openingVolumesCaptured = false;
     }
 
     public void ChangeSoundVolumeLevel()
@@ -110,6 +137,42 @@
     }
 
     /// <summary>
+    /// Puts every setting back to the value it had when the screen was opened.
+    /// </summary>
+    public void RevertChanges()
+    {
+        IAudioService audioService = GameServices.Get<IAudioService>();
+        if( audioService != null && _openingVolumesCaptured )
+        {
+            audioService.SFXMasterVolume = _openingSoundVolume;
+            audioService.MusicMasterVolume = _openingMusicVolume;
+        }
+
+        // Moving a toggle already runs its handler if the scene wires one, so the handler is called
+        // here only when the preference has not followed.
+        invertCameraXAxisToggle.isOn = _openingInvertCameraXAxis;
+        if( Preferences.InvertCameraXAxis != _openingInvertCameraXAxis )
+            ToggleInvertCameraXAxis();
+        invertCameraYAxisToggle.isOn = _openingInvertCameraYAxis;
+        if( Preferences.InvertCameraYAxis != _openingInvertCameraYAxis )
+            ToggleInvertCameraYAxis();
+        safezoneEnabledToggle.isOn = _openingSafezoneEnabled;
+        if( Preferences.SafezoneEnabled != _openingSafezoneEnabled )
+            ToggleSafezoneEnabled();
+    }
+
+    bool HasChangesSinceOpening( IAudioService audioService )
+    {
+        bool volumesChanged = audioService != null && _openingVolumesCaptured &&
+            !( Mathf.Approximately( audioService.SFXMasterVolume, _openingSoundVolume ) &&
+               Mathf.Approximately( audioService.MusicMasterVolume, _openingMusicVolume ) );
+        return volumesChanged ||
+            Preferences.InvertCameraXAxis != _openingInvertCameraXAxis ||
+            Preferences.InvertCameraYAxis != _openingInvertCameraYAxis ||
+            Preferences.SafezoneEnabled != _openingSafezoneEnabled;
+    }
+
+    /// <summary>
     /// Coroutine that moves the safezone FOV offset between 0 and its target, adding 0.05 to t each
     /// frame. The sweep therefore takes about twenty frames, and its direction follows the current
     /// safezone preference.
@@ -141,14 +204,37 @@
         {
             _soundVolumeSlider.value = audioService.SFXMasterVolume;
             _musicVolumeSlider.value = audioService.MusicMasterVolume * _musicVolumeSlider.maxValue;
+
+            // Read after the sliders are set, since they may round a value and write it back.
+            if( !_openingVolumesCaptured )
+            {
+                _openingSoundVolume = audioService.SFXMasterVolume;
+                _openingMusicVolume = audioService.MusicMasterVolume;
+                _openingVolumesCaptured = true;
+            }
         }
         invertCameraXAxisToggle.isOn = Preferences.InvertCameraXAxis;
         invertCameraYAxisToggle.isOn = Preferences.InvertCameraYAxis;
         safezoneEnabledToggle.isOn = Preferences.SafezoneEnabled;
+
+        if( _revertButton != null )
+        {
+            bool hasChanges = HasChangesSinceOpening( audioService );
+            if( _revertButton.interactable != hasChanges )
+            {
+                // Disabling the selected control would leave a controller without any selection.
+                if( !hasChanges && EventSystem.current != null &&
+                    EventSystem.current.currentSelectedGameObject == _revertButton.gameObject )
+                    _soundVolumeSlider.Select();
+                _revertButton.interactable = hasChanges;
+            }
+        }
     }
 
     public void BackButtonPressed()
     {
+        // Leaving accepts the changes, even if the screen is hidden without being disabled.
+        CaptureOpeningSettings();
         LTGame.Broadcast( new HideSettingsMenu() );
     }
 }
